When a panoramic lens moves, PanoramicLensMovePerformed tells subscribers only that something happened. A move the user makes in the view looks exactly like a position that code has just set through PanoramicLensSetAbsolutePosition. A host that keeps two players pointing the same way therefore cannot recognise its own calls coming back, and the players can keep triggering each other without end. Subscribers should be able to learn from the event what caused the move and, for a set position, which position was asked for. Existing subscribers must keep compiling and being notified at the same moments.

PanoramicLensMovePerformed is a plain EventHandler, and every route to it ends in FirePanoramicLensMovePerformed, which takes no arguments and raises the event with EventArgs.Empty. There are four such routes in the code I am about to touch: the three handlers for relative moves by point, rectangle and action, and PanoramicLensSetAbsolutePosition, which calls the source and then raises the event at once. By the time a subscriber is called, the difference between those four is gone. The comment on the handlers even says so.

For a subscriber that merely refreshes a label this is harmless. It becomes a real problem as soon as the subscriber answers the event by moving another lens, because the setter raises the same event as the user does. The obvious use is keeping two views of the same kind of camera aligned: on each move, read the position of the player that moved and set it on the other one.

Take two players, A and B, with that handler attached to both, and let the user click a point in A, leaving the lens at a position I will call "p1". A raises the event with EventArgs.Empty, and the handler calls PanoramicLensSetAbsolutePosition("p1") on B. B passes "p1" to its source and immediately raises its own event, again with EventArgs.Empty. The handler sees nothing to tell this from a user move, so it sets A, which raises its event, which sets B. Everything happens synchronously inside nested calls, so nothing in these lines stops the recursion.

A host can defend itself with a flag set around its own calls, but each host then has to invent that and get it right for every player it links. The player already knows the answer at the moment it raises the event: each route is a separate method with a fixed cause. Passing that knowledge on is the natural job of this control, since it is the place where the four causes are merged into one.

So I want the event arguments to carry an origin with four values, one per route: AbsolutePosition, RelativeAction, RelativeRectangle and RelativePoint. Next to it goes RequestedPosition, which holds the string given to PanoramicLensSetAbsolutePosition and is null for the relative moves. In the example above, A now reports RelativePoint with a null RequestedPosition, the handler sets B to "p1", and B reports AbsolutePosition with "p1". The handler ignores that origin and returns, so the chain ends after a single hop.

One tempting shortcut is to stop raising the event from PanoramicLensSetAbsolutePosition altogether. That would break the loop too, but it would silently take a notification away from any subscriber that relies on it, for example to store the last position whoever set it. A similar idea, raising only when the position differs from the one before, still says nothing about the cause, and it would need an extra read from the source plus a guess about whether two position strings are equal. I prefer to keep all notifications and describe them better.

The next question is the type of the event. Declaring it as a generic EventHandler with the new argument type would be the tidiest for new code, but it changes a public member: code that stores an EventHandler delegate and attaches it would stop compiling, and assemblies already built against the control would no longer find the accessor they expect. Keeping EventHandler and passing a class derived from EventArgs avoids both. The price is that an interested subscriber has to test or cast the argument, and I say so in the comment on the event.

I also consider a second, typed event raised beside the old one. It would leave the old arguments literally untouched, but then one move has two notifications, and someone has to remember the order and keep them in step. With one event there is one moment and one place to raise it. The only thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance, and comparing against that instance would be an odd thing to do, since it carries no information today.

The relative-move handlers receive their own argument objects from the model, and I could hand those on as well. I leave them out. Their members belong to the model, and exposing them here would fix details of the model into this event. A subscriber that wants to know where the lens ended up after a relative move can ask PanoramicLensGetAbsolutePosition, as it probably does already. The cause and the requested position are enough to settle the question of whose move it was.

RequestedPosition deserves that name rather than a plain Position. The setter raises its event right after the source call whether or not the lens actually moved, and the source may well adjust or refuse what it is given. What the player can state truthfully is what was asked for. If a caller passes null, the property is null too, so subscribers should decide on Origin and not on whether RequestedPosition is null. If the source throws, the event is not raised, exactly as now.

PanoramicLensMove needs care in its description. It only asks the model to move and raises nothing by itself, so a move started from code that way can reach subscribers only through the relative-move handlers. It will most likely arrive as RelativeAction, the same as a user pressing a direction control; I have not confirmed how the model behaves there. The origin therefore names the kind of operation, not the person behind it. For the alignment case that is fine, because the handler answers with an absolute position, and that route is always marked.

On the code side, FirePanoramicLensMovePerformed gains a required origin and an optional requested position. Making the origin required means a future fifth route cannot forget to name its cause. The null-conditional invoke stays, so with no subscriber the argument object is not even created. The setters on the argument class are internal: the control can use the object initialiser style it uses for its other event arguments, while one subscriber in another assembly cannot alter what the next one sees.

The enum and the argument class go at the end of the namespace, after the control, because they exist only for this event and are small. They are public, since hosts have to name them. The comments on the event, on PanoramicLensMove, on the setter and on the handlers also need new wording; the one claiming that listeners cannot tell the moves apart would otherwise become false.

A test should subscribe with a plain EventHandler, call PanoramicLensSetAbsolutePosition with a known string, and check that exactly one event arrives with the player as sender, AbsolutePosition as origin and the same string in RequestedPosition. Raising each of the three model events should give its matching origin and a null RequestedPosition. The most telling case links two players with a handler that skips AbsolutePosition and checks that one relative move in the first produces one event on each and then stops.

@@ -528,7 +528,11 @@
 
         /// <summary>
         /// Unlike the events above, this one has no empty default handler, so it is raised with a
-        /// null check in FirePanoramicLensMovePerformed.
+        /// null check in FirePanoramicLensMovePerformed. The args are always a
+        /// PanoramicLensMovePerformedEventArgs; the event keeps the plain EventHandler type so that
+        /// existing subscribers still fit, and listeners that need the cause cast the args. A
+        /// listener that copies the position to another player should ignore the AbsolutePosition
+        /// origin, otherwise two linked players keep answering each other.
         /// </summary>
         public event EventHandler PanoramicLensMovePerformed;
 
@@ -537,8 +541,9 @@
         #region public methods
 
         /// <summary>
-        /// Does not raise PanoramicLensMovePerformed directly; from this control it is raised only
-        /// through the model's relative-move events handled below.
+        /// Does not raise PanoramicLensMovePerformed directly; the move is reported when the model
+        /// raises one of its relative-move events handled below, so it never carries the
+        /// AbsolutePosition origin.
         /// </summary>
         public void PanoramicLensMove(PtzMoveAction moveAction)
         {
@@ -547,12 +552,13 @@
 
         /// <summary>
         /// The event is raised right after the source call, whether or not the position actually
-        /// changed.
+        /// changed. It carries the AbsolutePosition origin and the position given here, so a
+        /// listener can recognise a move that it requested itself.
         /// </summary>
         public void PanoramicLensSetAbsolutePosition(string position)
         {
             _videoSource.PanoramicLensSetAbsolutePosition(position);
-            FirePanoramicLensMovePerformed();
+            FirePanoramicLensMovePerformed(PanoramicLensMoveOrigin.AbsolutePosition, position);
         }
 
         /// <summary>
@@ -566,22 +572,23 @@
         #region eventhandlers
 
         /// <summary>
-        /// The three relative-move handlers collapse into one event with EventArgs.Empty, so
-        /// listeners cannot tell which kind of move happened.
+        /// The three relative-move handlers share one event and differ only in the origin they
+        /// report. The model's own args are not passed on; listeners that need the resulting
+        /// position read it through PanoramicLensGetAbsolutePosition.
         /// </summary>
         private void PanoramicLensModel_MoveRelativePointOperationPerformed(object sender, PanoramicLensMoveRelativePointEventArgs e)
         {
-            FirePanoramicLensMovePerformed();
+            FirePanoramicLensMovePerformed(PanoramicLensMoveOrigin.RelativePoint);
         }
 
         private void PanoramicLensModel_MoveRelativeRectangleOperationPerformed(object sender, PanoramicLensMoveRelativeRectangleEventArgs e)
         {
-            FirePanoramicLensMovePerformed();
+            FirePanoramicLensMovePerformed(PanoramicLensMoveOrigin.RelativeRectangle);
         }
 
         private void PanoramicLensModel_MoveRelativeActionOperationPerformed(object sender, PanoramicLensMoveRelativeActionEventArgs e)
         {
-            FirePanoramicLensMovePerformed();
+            FirePanoramicLensMovePerformed(PanoramicLensMoveOrigin.RelativeAction);
         }
 
         #endregion
@@ -591,11 +598,16 @@
         #region private methods
 
         /// <summary>
-        /// Shared by the three relative-move handlers and by PanoramicLensSetAbsolutePosition.
-        /// </summary>
-        private void FirePanoramicLensMovePerformed()
-        {
-            PanoramicLensMovePerformed?.Invoke(this, EventArgs.Empty);
+        /// Shared by the three relative-move handlers and by PanoramicLensSetAbsolutePosition. Only
+        /// the latter has a requested position to report.
+        /// </summary>
+        private void FirePanoramicLensMovePerformed(PanoramicLensMoveOrigin origin, string requestedPosition = null)
+        {
+            PanoramicLensMovePerformed?.Invoke(this, new PanoramicLensMovePerformedEventArgs
+            {
+                Origin = origin,
+                RequestedPosition = requestedPosition
+            });
         }
 
         #endregion
@@ -1035,4 +1047,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kind of operation behind a PanoramicLensMovePerformed event.
+    /// </summary>
+    public enum PanoramicLensMoveOrigin
+    {
+        /// <summary>
+        /// PanoramicLensSetAbsolutePosition was called on the player.
+        /// </summary>
+        AbsolutePosition,
+
+        /// <summary>
+        /// The lens was moved by a move action.
+        /// </summary>
+        RelativeAction,
+
+        /// <summary>
+        /// The lens was moved to a rectangle in the view.
+        /// </summary>
+        RelativeRectangle,
+
+        /// <summary>
+        /// The lens was moved to a point in the view.
+        /// </summary>
+        RelativePoint
+    }
+
+    /// <summary>
+    /// Passed with every PanoramicLensMovePerformed event. The setters are internal because the
+    /// same instance is handed to all listeners.
+    /// </summary>
+    public class PanoramicLensMovePerformedEventArgs : EventArgs
+    {
+        public PanoramicLensMoveOrigin Origin { get; internal set; }
+
+        /// <summary>
+        /// The position given to PanoramicLensSetAbsolutePosition, which is not necessarily the
+        /// one the lens ended up at. Null for all relative moves.
+        /// </summary>
+        public string RequestedPosition { get; internal set; }
+    }
 }
